Some shape geometries mark parts of a shape as lighter or darker, such as the side of a box. Painting distinguishes only sections without a fill, so every filled section gets the same fill and the shape looks flat. Callers should be able to ask for these sections to be painted in a lighter or darker tone of the shape's own fill, in a stronger and a weaker degree, by calling AssignShadeSections(true) on the renderer. It must work over any kind of fill and respect see-through fill colours. Without that call, painting stays as it is today.

Render receives a ShapeSection for each path it builds, and the only question it asks of that value is whether it is ShapeSection.None. Any other value leads to the same call, ChartPainter3.CreatePathBrush(shape.Handles(), path), which is not told which section it is painting. A section classed as Darken therefore gets the same kind of brush as a Normal one. The classification reaches the painter and is then dropped, so a shape built from several faces comes out as one flat area divided only by its outline.

The values that matter are Lighten, LightenLess, Darken and DarkenLess. The names give two directions and two degrees, so the natural result is a full and a slight shade, each towards white or black. I settle on 102 out of 255 for the full one and 51 for the slight one, which is 40 and 20 per cent. These are a matter of taste rather than derived from anything, so they belong in two named constants next to the fields where they are easy to tune.

The obvious route is to change the colour and fill with that. It only works for a solid fill. The brush is made from shape.Handles() and the path, not from fillColor, so it may well be a gradient or a picture, and replacing it with a tinted solid brush would lose that. Passing the section to CreatePathBrush would mean changing another class, and probably every kind of brush it can make. Laying a translucent white or black over the section works whatever lies underneath, and it stays within this renderer.

The overlay also fits how Render already works. It collects ShapeDrawCommand objects in drawCommands and then walks that list in order to fill. If I add a second command with the same path, the shade as its brush and no pen directly after the section's own command, the shade lands on that section's fill and under any section that comes later. Painting all shades in a separate pass at the end would be wrong where sections overlap, because a dark side face could then tint a front face that is meant to cover it. A command without a pen is nothing new, since pen starts out as null and stays so when there is no line colour.

Take an opaque fill of 68, 114, 196 with a Darken section, and assume CreatePathBrush yields that solid colour. Today the section is painted 68, 114, 196, the same as its Normal neighbour. With shading on, black at alpha 102 leaves 60 per cent of each channel, roughly 41, 68, 118. A Lighten section of the same shape goes to about 143, 170, 220, and a DarkenLess one to about 54, 91, 157. The Normal neighbour gets no shade and keeps its colour.

See-through fills need care. A fixed alpha of 102 over a nearly invisible fill would show up as a grey patch, with the shade stronger than the fill it belongs to. So I scale the strength by fillColor.A. For a fill alpha of 128, the full shade becomes 102 * 128 / 255, which is 51 in integer arithmetic, and the slight one becomes 25. The section still ends up somewhat more opaque than its neighbours, as any overlay makes it, but in proportion to the fill. When the result rounds down to zero, as it does for a fill alpha of 2, there is nothing worth painting and no shade is made.

A section with no fill must not get a shade either. I create the shade inside the block that makes the brush, which already excludes an empty fill colour and ShapeSection.None, and only if the brush really came back non-null. Otherwise a shape whose fill is switched off elsewhere could show bare grey or white faces with nothing beneath them.

This should be something callers ask for. Several shape classes create this renderer, set an angle or flips and call Render, and their output would change without warning if shading were always on. The flag defaults to false, and the setter follows the existing pattern of AssignAngle and AssignFlipHorizontal, so a caller turns it on in the same place where it sets those. With the flag off, shade stays null, no extra command joins the list, and the fills are the ones made today.

Render creates the shade brushes itself, so it should also release them. I keep them in a small list declared before the try and dispose of them after the smoothing mode is restored. The catch swallows every exception, so that point is also reached when painting fails halfway. I leave the brushes from CreatePathBrush alone, since that class may hand out shared ones. Disposal assumes the canvas is finished with a brush once the fill returns. That is probably so, given that Render resets the smoothing mode straight after painting, but it deserves a look in Canvas.

Render ends at an #endif, so it is compiled conditionally. The flag, its accessors and the method that picks the shade sit outside that block, which means a caller can use AssignShadeSections whichever way the project is built. The effect is only visible where Render itself is compiled in.

A test should paint a geometry with one Normal and one Darken section onto a bitmap and sample a pixel well inside each, away from the outline. With the flag left alone both samples should match. With it set, the Normal sample should be unchanged and the other should be close to 60 per cent per channel, with a tolerance of one or two for rounding. The same check for Lighten and the two slight degrees pins down direction and strength.

Two further cases are worth having. One is a pair of overlapping sections with the shaded one first, to show that the later section covers the shade. The other is a half-transparent fill compared with an opaque one, to show that the shade weakens along with it. Neither calls for anything beyond a solid colour, though a gradient fill makes a good extra check that the transition survives under the shade.

@@ -20,6 +20,11 @@
     private bool flipHorizontal;
     private bool flipVertical;
     private float angle;
+    private bool shadeSections;
+
+    // Opacity of the white or black laid over a shaded section, out of 255.
+    private const int FullShade = 102;
+    private const int SlightShade = 51;
 
     // Methods
     internal ShapeRenderer6(ShapeKind6 kind, int originX, int originY, int width, int height, int[] offsets, global::System.Drawing.Color lineColor, float lineWidth, global::System.Drawing.Color fillColor)
@@ -485,6 +490,7 @@
         Pen ownPen = new Pen(this.lineColor, this.lineWidth);
         ownPen.StartCap = LineCap.Flat;
         ownPen.EndCap = LineCap.Flat;
+        ArrayList shades = new ArrayList();
         try
         {
             ushort[] commands = this.Definition().pwo;
@@ -513,9 +519,14 @@
                     break;
                 }
                 Brush brush = null;
+                Brush shade = null;
                 if (!this.fillColor.IsEmpty && (section != ShapeSection.None))
                 {
                     brush = ChartPainter3.CreatePathBrush(shape.Handles(), path);
+                    if (this.ShadeSections() && (brush != null))
+                    {
+                        shade = this.CreateSectionShade(section);
+                    }
                 }
                 Pen pen = null;
                 if (!this.lineColor.IsEmpty)
@@ -535,6 +546,12 @@
                     }
                 }
                 drawCommands.Add(new ShapeDrawCommand(path, brush, pen, fill));
+                if (shade != null)
+                {
+                    // Fills follow the list order: the shade covers its own section and stays under later ones.
+                    shades.Add(shade);
+                    drawCommands.Add(new ShapeDrawCommand(path, shade, null, fill));
+                }
             }
             foreach (ShapeDrawCommand command in drawCommands)
             {
@@ -555,6 +572,10 @@
         {
         }
         context.SetSmoothingMode(smoothingMode);
+        foreach (Brush shade in shades)
+        {
+            shade.Dispose();
+        }
     }
 #endif
 
@@ -739,6 +760,57 @@
         this.flipHorizontal = value;
     }
 
+    public bool ShadeSections()
+    {
+        return this.shadeSections;
+    }
+
+    // When set, sections marked lighter or darker are toned accordingly; otherwise all filled sections look alike.
+    public void AssignShadeSections(bool value)
+    {
+        this.shadeSections = value;
+    }
+
+    // Translucent brush to lay over the fill of a section, or null when the section keeps its plain fill.
+    private Brush CreateSectionShade(ShapeSection section)
+    {
+        global::System.Drawing.Color tone;
+        int strength;
+        switch (section)
+        {
+            case ShapeSection.Lighten:
+                tone = global::System.Drawing.Color.White;
+                strength = FullShade;
+                break;
+
+            case ShapeSection.LightenLess:
+                tone = global::System.Drawing.Color.White;
+                strength = SlightShade;
+                break;
+
+            case ShapeSection.Darken:
+                tone = global::System.Drawing.Color.Black;
+                strength = FullShade;
+                break;
+
+            case ShapeSection.DarkenLess:
+                tone = global::System.Drawing.Color.Black;
+                strength = SlightShade;
+                break;
+
+            default:
+                return null;
+        }
+
+        // A see-through fill gets a proportionally weaker shade.
+        int alpha = (strength * this.fillColor.A) / 255;
+        if (alpha == 0)
+        {
+            return null;
+        }
+        return new global::System.Drawing.SolidBrush(global::System.Drawing.Color.FromArgb(alpha, tone));
+    }
+
     public float Angle()
     {
         return this.angle;
